When pasting into the dial field goes wrong, the user gets no explanation. If another app holds the clipboard, the failure escapes from the paste. Pasting blank text from the keyboard replaces the number already typed, while the paste icon silently ignores it. A failed load of the device's contacts vanishes too, so its matches are simply absent, and a device contact without any number can break the search.

A failed or unusable paste should leave the field alone and say why under it. While something is typed, a failed contact load should be mentioned there too. Contacts without numbers should just be skipped.

The dial field takes text from two places it does not control, the Windows clipboard and the platform address book, and in both the present code assumes the read works. I want each failure caught where it happens and turned into something the user can read, with the typed number kept. The screen already has a quiet place for a remark, the prefill note under the field, so a second note beside it fits without inventing a dialog or a new area.

PasteFromClipboard calls Clipboard.ContainsText and then Clipboard.GetText with nothing around them. The clipboard is shared by every process, and both calls have to open it, so either can throw a COMException while another program holds it. That exception leaves the icon's click action. Unless something higher up catches it, the best the user gets is a general error for what is a passing condition that a second try usually cures.

OnPaste, the route for a paste into the box itself, has the same weakness in e.DataObject.GetData, because the data object may still fetch from the clipboard at that moment. It also treats blank text differently from the icon. The pattern match only asks whether the data is a string, so whitespace passes, the default paste is cancelled, and Fill puts whatever DialInput.FromPaste returns over the whole field. The icon checks IsNullOrWhiteSpace first and leaves the field as it is.

Take a field holding "204" and a clipboard holding two spaces. With the icon today, raw is two spaces, the check fails, and "204" stays with no word of explanation. With a keyboard paste today, raw is the same two spaces, the command is cancelled, and "204" is replaced by the result of FromPaste on blanks, which is probably an empty string. Under the new code both routes end in FillFromPaste, the text counts as empty, "204" stays, and the note says there is no name or number to paste.

FillFromPaste also looks at the result of FromPaste, not only at its input. I expect that method to strip decoration from a number, so some non-blank input may well come back empty. If it does, wiping the field would be the wrong answer for the same reason as with blanks. When the result has content, the paste behaves as it does now and replaces the whole field.

For the clipboard failure I catch ExternalException rather than everything. It is the base class of COMException, so it covers the errors that opening the clipboard raises, while a plain programming mistake still surfaces. The try blocks hold only the reads. FillFromPaste stays outside, since it sets the text and so triggers the whole refresh, and an interop error from somewhere in that refresh should not be reported as a busy clipboard.

I considered retrying in a loop. As far as I know, WPF already retries opening the clipboard for a short while before it gives up, so another loop on the UI thread would mostly lengthen a freeze. Telling the user to try again is cheaper and honest. In OnPaste the command is cancelled on failure as well, so that the default paste does not go straight back to the same unreadable data.

The address book is a different kind of silence. LoadBookAsync awaits book.LoadAsync(false) and then redraws the matches. If the load throws, the redraw never runs and the exception stays in the returned task. The caller probably starts that task without awaiting it, so nobody ever looks at the exception. The user sees only that a contact they know they have does not come up, which looks like an empty book.

Here I catch Exception, since this method is the last place the failure can be seen and I do not know every type a platform contact store may raise. The redraw stays outside the try, so a fault in drawing is not blamed on loading. After a failure RenderMatches runs as well, which does no harm: it rebuilds the same list from what there is. Whether LoadAsync swallows some errors itself still has to be checked; those would remain silent.

The book remark should not greet everyone who opens the screen with an empty field, because nothing is being searched then. RenderProblem therefore shows it only while the trimmed text has content. It also requires that Items is still null, so if an overlapping or later load has filled the book, an old failure stops being mentioned at the next refresh. The paste problem takes precedence, as it answers something the user has just done, and there is room for one short remark.

The paste remark must also go away. OnTyped handles every text change, so it drops the paste problem and redraws the note at its start. That alone would miss one case: pasting "204" successfully over "204" changes nothing, so no text change is raised and the old remark would linger. FillFromPaste clears the problem itself before calling Fill, which covers that case too.

The third gap is in ContactHits. For a platform contact whose name matches but whose numbers do not, the expression falls back to c.Numbers[0]. For an entry named "Reception" with an empty number list and the query "rec", the first lookup gives null, the name matches, and the index throws in the middle of building the list. With FirstOrDefault the fallback gives null as well, and the Where directly below already drops entries without a number. The loader probably filters such entries, but the search should not depend on that.

The wording sits in constants in this class. The neighbouring code takes its texts from PhoneStrings, and these three belong there eventually so they can be translated; keeping them together at the top makes that move simple. The note itself copies the wrapping and margin of the prefill note and lives in the same stack, so the row grows when it appears. The shell creates the view with itself as the only argument and calls Prefill with a number and true, and neither signature changes.

A test should pin the field's content as much as the note. With "204" typed, a blank paste by either route leaves "204" and shows the remark, and pressing another key hides it. A data object whose GetData throws COMException leaves the text, cancels the command and shows the clipboard remark. A load that throws shows nothing while the field is empty and the contacts remark once a letter is typed. A nameable contact with no numbers yields no hit and no exception.

@@ -6,8 +6,10 @@
  * and the call button. Handlers for shared data, contact and colleague-order changes are added on
  * Loaded and removed on Unloaded, so outside changes redraw the lists only while the view is
  * shown. A call uses the dialable form of the text first, then the best colleague match, and
- * otherwise the raw text.
+ * otherwise the raw text. A paste that cannot be read or holds nothing usable, and a failed load
+ * of the platform contacts, are explained in a note under the field.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -51,6 +53,22 @@
     /// whenever the field holds no link prefill.
     /// </summary>
     string? _prefilled;
+    readonly TextBlock _problemNote;
+    /// <summary>
+    /// What went wrong with the last paste, shown until the text changes or a paste succeeds; null
+    /// when there is nothing to report.
+    /// </summary>
+    string? _pasteProblem;
+    /// <summary>
+    /// True when the last finished load of the platform contacts failed.
+    /// </summary>
+    bool _bookFailed;
+    /// <summary>
+    /// The texts of the problem note.
+    /// </summary>
+    const string ClipboardBusyText = "Couldn't read the pasted text. Another app may be using the clipboard - try again.",
+        NothingToPasteText = "There is no name or number to paste.",
+        BookFailedText = "Couldn't load this device's contacts, so they are missing from the matches.";
     /// <summary>
     /// Caps the colleague hits and the contact hits separately, so up to five of each show.
     /// </summary>
@@ -172,6 +190,12 @@
         var composer = new StackPanel().TestId("dial.prefillFromLink");
         composer.Children.Add(field);
         composer.Children.Add(_prefillNote.TestId("dial-prefill-note"));
+        // Part of the composer, so the suggestions row is measured again when the note appears.
+        _problemNote = Kit.Caption("", 0);
+        _problemNote.Visibility = Visibility.Collapsed;
+        _problemNote.TextWrapping = TextWrapping.Wrap;
+        _problemNote.Margin = new Thickness(4, 0, 4, 4);
+        composer.Children.Add(_problemNote.TestId("dial-problem-note"));
         Place(column, composer, 2);
         Place(column, keypad, 3);
         Place(column, _ways.ConnectVia, 4);
@@ -369,14 +393,41 @@
 
     async Task LoadBookAsync(WindowsContactBook book)
     {
-        await book.LoadAsync(false);
+        try
+        {
+            await book.LoadAsync(false);
+            _bookFailed = false;
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this load, so an exception leaving here would be lost. The in-app
+            // contacts still match; the note explains why the others do not.
+            _bookFailed = true;
+        }
         // Redrawing after the load lets platform-book hits appear for text typed while it was
         // loading.
         RenderMatches();
+        RenderProblem();
+    }
+
+    /// <summary>
+    /// Shows the paste problem if there is one, otherwise the failed contact load, which matters
+    /// only while something is typed and the book still has no items.
+    /// </summary>
+    void RenderProblem()
+    {
+        var problem = _pasteProblem;
+        if (problem is null && _bookFailed && _input.Text.Trim().Length > 0
+            && ContactsHub.Of(_shell).Book.Items is null) problem = BookFailedText;
+        _problemNote.Text = problem ?? "";
+        _problemNote.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     void OnTyped()
     {
+        // A paste problem is about the text as it was, so any change to it settles the matter.
+        _pasteProblem = null;
+        RenderProblem();
         // Anything typed afterwards turns the prefilled call back into an ordinary one- it IS a new entry.
         if (_prefilled is not null && _input.Text != _prefilled)
         {
@@ -423,18 +474,60 @@
 
     void OnPaste(object sender, DataObjectPastingEventArgs e)
     {
+        string? raw;
+        try
+        {
+            raw = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+        }
+        catch (ExternalException)
+        {
+            // Cancelled, so the default paste does not go back to the same unreadable data.
+            e.CancelCommand();
+            ShowPasteProblem(ClipboardBusyText);
+            return;
+        }
         // A paste without Unicode text falls through to the default paste; a text paste is
-        // cancelled and replaces the whole field rather than inserting at the caret.
-        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string raw) return;
+        // cancelled and, when usable, replaces the whole field rather than inserting at the caret.
+        if (raw is null) return;
         e.CancelCommand();
-        Fill(DialInput.FromPaste(raw));
+        FillFromPaste(raw);
+    }
+
+    /// <summary>Fills the field with pasted text; text with nothing usable leaves it as it is and says so.</summary>
+    void FillFromPaste(string raw)
+    {
+        var text = string.IsNullOrWhiteSpace(raw) ? "" : DialInput.FromPaste(raw);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            ShowPasteProblem(NothingToPasteText);
+            return;
+        }
+        // Cleared here too, because pasting the text already in the field raises no TextChanged.
+        ShowPasteProblem(null);
+        Fill(text);
+    }
+
+    void ShowPasteProblem(string? problem)
+    {
+        _pasteProblem = problem;
+        RenderProblem();
     }
 
     void PasteFromClipboard()
     {
-        // An empty or whitespace clipboard leaves the field as it is.
-        var raw = Clipboard.ContainsText() ? Clipboard.GetText() : "";
-        if (!string.IsNullOrWhiteSpace(raw)) Fill(DialInput.FromPaste(raw));
+        string raw;
+        try
+        {
+            // Both calls open the clipboard, so either fails while another app holds it.
+            raw = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+        }
+        catch (ExternalException)
+        {
+            ShowPasteProblem(ClipboardBusyText);
+            _input.Focus();
+            return;
+        }
+        FillFromPaste(raw);
         _input.Focus();
     }
 
@@ -485,7 +578,8 @@
         var mine = hub.Mine.Where(c => Name(c.Name) || DialInput.NumberMatches(c.Number, q) || DialInput.NumberMatches(c.SecondaryNumber, q))
             .Select(c => new DialContact(c.Name, DialInput.NumberMatches(c.SecondaryNumber, q) ? c.SecondaryNumber : c.Number, true));
         var book = (hub.Book.Items ?? [])
-            .Select(c => (c.Name, Number: c.Numbers.FirstOrDefault(n => DialInput.NumberMatches(n, q)) ?? (Name(c.Name) ? c.Numbers[0] : null)))
+            // A contact without any number gives null here and is dropped by the next step.
+            .Select(c => (c.Name, Number: c.Numbers.FirstOrDefault(n => DialInput.NumberMatches(n, q)) ?? (Name(c.Name) ? c.Numbers.FirstOrDefault() : null)))
             .Where(c => c.Number is not null)
             .Select(c => new DialContact(c.Name, c.Number!, false));
         // Duplicates share a name and the same ASCII digits, so "+1 555" and "1 555" under one
